The gem and material checks only work when every amount is stored as an int. If an owned amount, or an amount in a material cost, is held as another numeric type such as a long, a short or a double, the check throws an invalid cast instead of answering, and whatever screen asked the question breaks with it. These checks should give the right answer for any numeric amount, on the owned side and the cost side, without rounding a fraction up into enough. Missing keys still count as zero, int amounts answer as today, and non-numeric entries still fail.

Both checks pull their numbers out of an SFSObject with GetInt. That method does not convert anything: it unboxes the stored value as an int. The object itself keeps a type next to each entry, so a byte, short, long, float or double is a perfectly legal thing to find under a key. When that happens the unboxing throws InvalidCastException, although the amount is a plain number that could be compared without trouble.

The ContainsKey test in front of each GetInt on the owned side covers only the absent key. It says nothing about the type of an entry that is present. In the material check the exposure is doubled, because the owned amount and the required amount both go through GetInt, and the two objects probably come from different places. One non-int entry on either side is enough to lose the answer for the whole cost. UIHeroItemUpgradeBinder asks notEnoughMaterial about a hero item's cost, so the exception would surface in the middle of an upgrade action.

Take a user who owns 12 of material "3", stored as a long, against an int cost of 10. Today the key is found, GetInt tries to unbox a long as an int, and the caller gets an exception. With the amount read by its stored type, 12 is compared with 10, the material is not short, and the loop moves on to the next key. With both sides stored as int, say 7 owned and 7 needed, the comparison is 7 < 7 before and after, so the result is the same.

I want one private reader that both checks share, taking the object and the key. The same expression for "amount or zero" already stands in two places, and the cost side needs the same tolerance, so repairing each spot separately would leave three chances to get it wrong. The reader keeps the rule for a missing key: it returns 0 before looking at any type, so a gem the user has none of is still short for any positive cost and not short for a cost of 0.

The return type matters. Converting to int would bring back a failure for a long beyond the int range, and converting a double to any integer with Convert rounds to the nearest: 4.6 owned would turn into 5 and pass a cost of 5. Reading as double avoids both. Every int is exact in a double, fractions survive, and 4.6 < 5 correctly reports a shortage. Longs are exact up to 2^53, which is far above any int cost the gem check can be given.

I do not want to hand every entry to Convert.ToDouble blindly. It would parse text and turn a bool into 0 or 1, so malformed data would quietly become an amount. The switch therefore names the six single-number types and leaves everything else to GetInt, which rejects such entries just as it does now. A null entry goes the same way, so this stays a change about numeric types only.

The public signatures do not move: isNotEnoughGem still takes two ints and both checks still return bool, so callers compile as they are. Convert needs the System namespace imported. One thing still has to be checked outside these methods: HeroItemUpgradeBinder passes the materials object on to a list binder for display, and that code probably reads amounts by itself. If it also relies on GetInt, it would keep the same weakness, but that belongs to its own file.

Tests should pin the material check with a long on the owned side, then with a long on the cost side, since these are separate reads. A double of 4.6 against 5 must be short and 5.0 against 5 must not be. For gems, a short amount equal to the cost should be enough, and an absent key should be short for a cost of 1. A text entry should still throw, so that nobody later widens the reader into guessing at bad data.

@@ -1,3 +1,4 @@
+using System;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 
@@ -48,6 +49,34 @@
         return UserController.getUserCost(user, costType);
     }
 
+    /// <summary>
+    /// Amount kept under a gem or material key, 0 when the key is absent.
+    /// Any numeric type is accepted, while GetInt only takes an entry stored as int.
+    /// </summary>
+    private static double readAmount(ISFSObject amounts, string key)
+    {
+        if (!amounts.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        SFSDataWrapper entry = amounts.GetData(key);
+        switch ((SFSDataType)entry.Type)
+        {
+            case SFSDataType.BYTE:
+            case SFSDataType.SHORT:
+            case SFSDataType.INT:
+            case SFSDataType.LONG:
+            case SFSDataType.FLOAT:
+            case SFSDataType.DOUBLE:
+                // A double holds every int exactly and keeps fractions, so 4.6 never passes for 5.
+                return Convert.ToDouble(entry.Data);
+            default:
+                // Not a single number: GetInt rejects it.
+                return amounts.GetInt(key);
+        }
+    }
+
     public bool isEnoughDiamond(int cost) { return diamond >= cost; }
     public bool isEnoughGold(int cost) { return gold >= cost; }
     public bool isEnoughPowerStone(int cost) { return powerStone >= cost; }
@@ -58,8 +87,7 @@
     /// </summary>
     public bool isNotEnoughGem(int gemType, int cost)
     {
-        string key = gemType.ToString();
-        return (gems.ContainsKey(key) ? gems.GetInt(key) : 0) < cost;
+        return readAmount(gems, gemType.ToString()) < cost;
     }
 
     /// <summary>
@@ -70,7 +98,9 @@
         ISFSObject owned = materials;
         foreach (string key in materialCost.GetKeys())
         {
-            if ((owned.ContainsKey(key) ? owned.GetInt(key) : 0) < materialCost.GetInt(key))
+            // Either side may hold its amount in another numeric type than int.
+            double needed = readAmount(materialCost, key);
+            if (readAmount(owned, key) < needed)
             {
                 return true;
             }
